Some export failures produce messages that do not say what went wrong. A WAV step that fails without writing anything to stderr reports only "Error al guardar el audio WAV: " with nothing after it. A bundled ffmpeg that cannot be launched, or a destination that cannot be replaced, surfaces only the bare system message. Each failure should say which step failed.

At the end of `Run`, the checks for empty output and the replacement of the destination share one try. Its catch copies `ex.Message` straight into `error`. That works for the two IOExceptions thrown on purpose ("No se generó ninguna imagen." and "No se generó ningún archivo."), because their text is written for the user. It does not work when `File.Delete(j.Output)`, `File.Move` or the directory equivalents fail, for example because the old export is still open in a player. The user then sees something like "Access to the path … is denied." with no hint that the encode itself succeeded. The real problem was overwriting the previous output.

I considered catching specific exception types. That fails because the deliberate messages are IOExceptions as well, so they would get the same prefix. Instead I use a local `replacing` flag. It is set just before the existing output is deleted in each branch, so after the frame and size checks and after the MP4 fix. The catch prefixes "No se pudo reemplazar" plus the quoted output path only when the flag is set. The deliberate messages keep their exact text, and so do successful runs. A cancel still overrides everything, because that assignment comes earlier in `Run`.

In `ExtractWav`, `Process.Start` can throw, for instance when the file exists but is blocked. The exception reaches `Run`'s outer catch as a raw message that never mentions ffmpeg. I wrap the start call and return "No se pudo iniciar ffmpeg.exe: " with the message, matching how the missing-file case already returns a string. When ffmpeg exits non-zero, stderr is trimmed and appended. With `-loglevel error` it can be empty, which today yields "Error al guardar el audio WAV: " and nothing more. In that case the new code appends "ffmpeg terminó con el código 1." using the actual exit code formatted with `Inv`.

Callers only see the string passed to `Finished`, so the dialog and the job test keep working unchanged. A test should pin down three things: a locked destination file produces a message starting with "No se pudo reemplazar", an empty sequence still gives exactly "No se generó ninguna imagen.", and a cancel still gives "cancelled".

@@ -88,6 +88,9 @@
 
             if (error == null)
             {
+                // Set once the new output is complete, so a failure after that point is reported
+                // as a problem with the destination rather than with the export.
+                bool replacing = false;
                 try
                 {
                     if (seq)
@@ -98,6 +101,7 @@
                             throw new IOException("No se generó ninguna imagen.");
                         // The existing output is deleted only now, after a successful encode, and
                         // replaced by the temporary one.
+                        replacing = true;
                         if (Directory.Exists(j.Output)) Directory.Delete(j.Output, true);
                         Directory.Move(temp, j.Output);
                     }
@@ -107,12 +111,16 @@
                             throw new IOException("No se generó ningún archivo.");
                         // A failure in this MP4 post-processing does not fail the export.
                         if (j.Kind == ExportKind.Mp4) { try { Mp4Fix.FixLastFrameDuration(temp); } catch (Exception) { } }
+                        replacing = true;
                         if (File.Exists(j.Output)) File.Delete(j.Output);
                         File.Move(temp, j.Output);
                     }
                     Report(1.0);
                 }
-                catch (Exception ex) { error = ex.Message; }
+                catch (Exception ex)
+                {
+                    error = replacing ? "No se pudo reemplazar \"" + j.Output + "\": " + ex.Message : ex.Message;
+                }
             }
 
             // On any failure or cancel the partial output is removed.
@@ -244,7 +252,10 @@
             {
                 UseShellExecute = false, CreateNoWindow = true, RedirectStandardError = true
             };
-            using (var p = _ffmpeg = Process.Start(psi))
+            Process proc;
+            try { proc = Process.Start(psi); }
+            catch (Exception ex) { return "No se pudo iniciar ffmpeg.exe: " + ex.Message; }
+            using (var p = _ffmpeg = proc)
             {
                 // Stderr is read to the end before waiting so a full pipe cannot block the child.
                 string err = _ffmpeg.StandardError.ReadToEnd();
@@ -252,7 +263,13 @@
                 // A killed process returns no error here; Run turns the cancel into its own
                 // result.
                 if (_cancelled) return null;
-                if (_ffmpeg.ExitCode != 0) return "Error al guardar el audio WAV: " + err.Trim();
+                if (_ffmpeg.ExitCode != 0)
+                {
+                    // With -loglevel error ffmpeg may print nothing, so the exit code stands in.
+                    string detail = err.Trim();
+                    if (detail.Length == 0) detail = "ffmpeg terminó con el código " + _ffmpeg.ExitCode.ToString(Inv) + ".";
+                    return "Error al guardar el audio WAV: " + detail;
+                }
             }
             _ffmpeg = null;
             return null;
